Every menu backdrop opens and closes at one fixed speed, because the transition step is hard-coded. A small prompt cannot appear quickly, and a dramatic screen cannot fade slowly. Let callers pass an optional duration, in the same units as the tick delta, to MenuBackdrop.Add and MenuBackdrop.Remove. Zero should finish on the next tick. Without a value, Remove should reuse the duration the backdrop opened with, and existing calls should keep today's speed. Negative or non-finite durations should be rejected with an ArgumentOutOfRangeException. Transition progress should also stop at exactly complete rather than run past it.

The speed of every backdrop comes from one expression in TickInternal, where transitionT grows by 0.0833333358f times dt. That literal is one twelfth in single precision. There is also a constant, TransitionDuration, equal to 12, but the step does not refer to it. Changing the constant today would therefore not change the speed at all. Neither Add nor Remove accepts anything about timing, so a caller has no say in how long the opening or the closing lasts.

The callers have different needs. The button selection box and the upsell screen open a Darken backdrop, the message box opens a Pause one, and the key selection box and the instructions screen call Remove with no arguments. A small prompt probably wants to be snappier than a whole menu change. The choice belongs to the code that opens or closes the backdrop, so I want it to be an argument of those two static methods.

I consider a virtual property that each backdrop type overrides, since this class already offers virtual methods to its subclasses. That ties the speed to the look, though: two callers that both ask for Darken would still be stuck with the same timing. A static setting is worse, because backdrops are stacked and a value chosen for the top one would leak into the one underneath. A private instance field, written by Add and Remove, keeps each backdrop's timing its own.

The existing signatures have to survive, so I add overloads instead of changing the parameter lists. The four-argument Add forwards TransitionDuration, and the parameterless Remove forwards whatever duration the current backdrop holds. That second choice matters: if a prompt opens over 4, it should close over 4 without its closing code having to remember the number. A caller that wants an asymmetric transition passes a different value to Remove. Calls that never mention a duration hold 12 both ways.

The field is initialised to TransitionDuration rather than being set only inside Add. A backdrop that is constructed and pushed without going through Add, which may well happen for some subclass, then still animates at the usual speed instead of seeing a zero and jumping straight to the end. The constant becomes the real source of the default, and the separate literal in the tick code disappears.

For the default case I want the arithmetic to stay the same, not merely close. Dividing 1.0f by 12 in single precision rounds to the same value as the old literal, and I still multiply that by dt afterwards. Writing dt divided by the duration would be shorter but could round differently for some deltas. This is not idle: adding that step twelve times with a dt of 1 lands at roughly 0.9999999, just under the comparison with 1.0f, so the transition really ends on the thirteenth tick.

That also means the present comment, which promises twelve ticks, is slightly optimistic, and it has to be rewritten anyway because the step is no longer fixed. It also shows the overshoot: on the thirteenth tick transitionT becomes about 1.083. The transition amount and brightness are derived from transitionT, so on the last closing tick they probably go a little beyond their end points. With short durations the excess would be much larger, so I cap transitionT at 1. The cap applies to default transitions too, and it is the one difference existing backdrops get.

A concrete comparison helps. With a dt of 1, the present step puts transitionT at about 0.333 after four ticks, whoever opened the backdrop. With a duration of 4, the new step is 0.25, so the same four ticks give 0.25, 0.5, 0.75 and exactly 1, and the transition completes on the fourth. With a dt of 3 and that same duration, the first tick gives 0.75 and the second would reach 1.5 without the cap; with it, the value stops at 1.

Zero needs its own branch. One divided by zero is infinity in floating point, and infinity times a dt of 0 is not a number, which would never satisfy the comparison with 1. So when the duration is not positive, TickInternal sets transitionT to 1 directly and the completion code runs on that tick. I deliberately do not finish inside Remove itself. The difficulty and level screens assign OnUnload, and some caller may do so just after calling Remove; completing on the next tick still honours that callback.

Other bad values should fail loudly. A negative duration has no meaning, an infinite one gives a step of zero so the backdrop never finishes, and a NaN would fail the positive test and silently behave like zero. One shared check rejects all three. In Add it runs before the current backdrop goes onto the stack, and in Remove it runs before any transition state is altered, so a caller that catches the exception is left with the state it had.

One behaviour I leave alone is that Remove resets transitionT to 0 even when the opening has not finished. A long opening makes that restart easier to notice, but continuing from the middle is a separate decision about how the animation should look, and it would change what existing callers get. The opening and closing states themselves, firstTransition and transitioning, are set just as they are now.

Tests should pin the default first: with a dt of 1, a plain Add completes on the thirteenth tick, as today, and transitionT ends at 1. Then a duration of 4 should complete on the fourth tick, a following plain Remove should also take four, and Remove with 2 should take two. Zero should complete on the next tick even with a dt of 0. Finally, negative, NaN and infinite values should throw from both methods, with the current backdrop untouched afterwards.

@@ -1,8 +1,10 @@
 /*
  * Base layer for menu backdrops; it drives a shared opening and closing transition. Add pushes any
  * current backdrop onto a static stack, builds a new one by type and pushes it as a layer. Remove
- * restarts the current backdrop's transition as a closing one. TickInternal advances transitionT,
- * derives a transition amount and a brightness, and passes them to PositionBackground. When a
+ * restarts the current backdrop's transition as a closing one. Both accept an optional duration; a
+ * backdrop closes over the duration it opened with unless Remove is given another. TickInternal
+ * advances transitionT, up to 1 at most, derives a transition amount and a brightness, and passes
+ * them to PositionBackground. When a
  * closing transition ends, it pops the layer, restores the previous backdrop and runs OnUnload
  * once.
  */
@@ -21,6 +23,10 @@
         private const int TransitionDuration = 12;
         private const float textScale = 4.0f;
 
+        // Total dt that this backdrop's current transition takes. Starts at the default so that a
+        // backdrop pushed without Add still animates.
+        private float transitionDuration = TransitionDuration;
+
         private List<Layer> backdropLayers = new List<Layer>();
 
         protected IRenderer renderer;
@@ -52,8 +58,24 @@
 
         #region Stack
 
+        /// <summary>
+        /// Opens a backdrop of the given type over the default duration.
+        /// </summary>
         public static void Add(IRenderer renderer, ILoader content, IFont font, MenuBackdropType type)
         {
+            Add(renderer, content, font, type, TransitionDuration);
+        }
+
+        /// <summary>
+        /// Opens a backdrop of the given type. The duration is the total dt the opening takes, and
+        /// the closing too unless Remove is given another one. Zero finishes on the next tick.
+        /// </summary>
+        public static void Add(IRenderer renderer, ILoader content, IFont font, MenuBackdropType type,
+            float duration)
+        {
+            // Checked before the stack is touched, so a bad value leaves the current backdrop alone.
+            CheckDuration(duration);
+
             if (backdrop != null)
                 backdropStack.Push(backdrop);
 
@@ -88,15 +110,30 @@
             }
 
             backdrop.transitionT = 0;
+            backdrop.transitionDuration = duration;
             LayerManager.Push(backdrop);
         }
 
         /// <summary>
-        /// Requires a current backdrop from Add. Clearing firstTransition makes TickInternal take
-        /// the closing branch when transitionT reaches 1.
+        /// Closes the current backdrop over the duration it opened with. Requires a current
+        /// backdrop from Add.
         /// </summary>
         public static void Remove()
         {
+            Remove(backdrop.transitionDuration);
+        }
+
+        /// <summary>
+        /// Closes the current backdrop over the given total dt; zero finishes on the next tick, not
+        /// at once, so OnUnload may still be set after this call. Requires a current backdrop from
+        /// Add. Clearing firstTransition makes TickInternal take the closing branch when
+        /// transitionT reaches 1.
+        /// </summary>
+        public static void Remove(float duration)
+        {
+            CheckDuration(duration);
+
+            backdrop.transitionDuration = duration;
             backdrop.firstTransition = false;
             backdrop.transitioning = true;
             backdrop.transitionT = 0;
@@ -104,6 +141,22 @@
 
         #endregion
 
+        #region Helpers
+
+        /// <summary>
+        /// Rejects durations that have no meaning or that would never let a transition finish.
+        /// </summary>
+        private static void CheckDuration(float duration)
+        {
+            if (float.IsNaN(duration) || float.IsInfinity(duration) || duration < 0.0f)
+            {
+                throw new ArgumentOutOfRangeException("duration",
+                    "The transition duration must be finite and not negative.");
+            }
+        }
+
+        #endregion
+
         #region Subclass Methods
 
         protected virtual void DrawBackground()
@@ -128,9 +181,14 @@
         {
             if (transitioning)
             {
-                // The step is about 1/12, so transitionT reaches 1 once dt adds up to 12, for
-                // example 12 ticks with a dt of 1.
-                transitionT += 0.0833333358f * dt;
+                // The step is 1 / transitionDuration, so transitionT reaches 1 once dt adds up to
+                // the duration; rounding can cost one extra tick. It is capped so that a large dt
+                // or a short duration cannot carry the transition past its end.
+                if (transitionDuration > 0.0f)
+                    transitionT = Math.Min(transitionT + 1.0f / transitionDuration * dt, 1.0f);
+                else
+                    transitionT = 1.0f;
+
                 if (transitionT >= 1.0f)
                 {
                     if (!firstTransition)
